The shared colour can only be written one component at a time through public fields, and nothing tells the other process when it changes, so the reader has to keep polling IsColorSet and the three components. We want one call that stores a whole colour, marks it as set and notifies subscribers, firing only when the colour actually differs, as GamePort does.

Today the colour lives in four public fields: IsColorSet, ColorRed, ColorGreen and ColorBlue. The summary above them says plainly that there is no change event, so a reader must poll IsColorSet. A writer has to assign four separate fields, each one a separate remote call when made through a reference from another application domain. Between those calls a polling reader can see IsColorSet already true while the components are still half written. GamePort, Result and ScreenshotPath all notify their subscribers, and the colour is the odd one out even though the other side plainly cares about it. The manager side already subscribes to ColorAccepted and ColorAcceptRequest, so it is set up to react to events on this object.

I will add a SetColor(red, green, blue) method and a ColorChanged event whose add and remove use Delegate.Combine and Delegate.Remove, like every other event here. The method writes all three components, sets IsColorSet to true, and then raises ColorChanged with this as the sender and EventArgs.Empty, which matches GamePortChanged. I am keeping the public fields as they are, because the game side reads IsColorSet and the components directly and must keep compiling and getting the same values. Turning the fields into properties that notify would add one event per component and would still let a reader see a colour that is only partly written. A single setter for the whole colour avoids both problems.

For the change check I follow GamePort rather than Result. The event fires only if IsColorSet was false or at least one component differs from the stored one. Starting from the initial state, SetColor(1.0f, 0.5f, 0.0f) stores the values, sets IsColorSet to true and fires once. Calling it again with the same values fires nothing. SetColor(0.0f, 0.0f, 0.0f) as the very first call still fires, because IsColorSet was false, even though the components already hold 0.0. Without that clause a black colour would never be announced. Under the present code, none of these writes is ever seen by a subscriber, because there is nothing to subscribe to.

Writing the fields directly still raises nothing, so the comments have to say that and not claim the colour is silent. The header note about plain fields, the summary over the colour fields, and the BackgroundTexturePath summary that says it changes "like the colour fields" all need rewording. BackgroundTexturePath itself keeps its behaviour. If a handler throws, the fields have already been updated by then, just as with Result. The exception reaches the caller of SetColor.

A test should check that the first SetColor fires exactly once and sets IsColorSet, including the all-zero case. It should check that repeating the same colour fires nothing and that changing only one component fires again. It should also check that assigning ColorRed directly fires nothing and that the three components read back exactly what was passed.

@@ -6,7 +6,7 @@
  * position, stats, colour and balance-board presses, and one side subscribes to what the other
  * raises. GetText turns an event into a query: subscribers fill in text for an id and the caller
  * reads it back. The colour and background-texture values are plain public fields and raise no
- * notification when they change.
+ * notification when written directly; SetColor stores a whole colour and raises ColorChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +39,12 @@
         private EventHandler colorAcceptRequestEvent;
         private EventHandler colorAcceptedEvent;
 
-        /// <summary>
-        /// The colour components are plain fields with no change event, so a reader must poll
-        /// IsColorSet; it starts false with all three components at 0.0.
+        private EventHandler colorChangedEvent;
+
+        /// <summary>
+        /// The colour components are plain fields; writing them directly raises nothing, so a
+        /// reader that does not subscribe to ColorChanged must poll IsColorSet. It starts false
+        /// with all three components at 0.0.
         /// </summary>
         public bool IsColorSet = false;
         public float ColorRed = 0.0f;
@@ -49,7 +52,33 @@
         public float ColorBlue = 0.0f;
 
         /// <summary>
-        /// Starts null and, like the colour fields, changes without any notification.
+        /// Stores all three components, marks the colour as set and raises ColorChanged. Like
+        /// GamePort, nothing is raised when the colour was already set to the same values.
+        /// </summary>
+        public void SetColor(float red, float green, float blue)
+        {
+            bool changed = !IsColorSet || ColorRed != red || ColorGreen != green || ColorBlue != blue;
+
+            ColorRed = red;
+            ColorGreen = green;
+            ColorBlue = blue;
+            IsColorSet = true;
+
+            if (changed && colorChangedEvent != null)
+            {
+                colorChangedEvent(this, EventArgs.Empty);
+            }
+        }
+
+        public event EventHandler ColorChanged
+        {
+            add { colorChangedEvent = (EventHandler)Delegate.Combine(colorChangedEvent, value); }
+            remove { colorChangedEvent = (EventHandler)Delegate.Remove(colorChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Starts null and changes without any notification; unlike the colour, it has no setter
+        /// that raises one.
         /// </summary>
         public string BackgroundTexturePath = null;
 
